A trait type can belong to only one action type today. If a second action type lists a trait type that is already taken, registering it fails partway, and unregistering an action type drops the trait type even when another one owns it. Plug-ins share one manager, so they can break each other.

Let several action types share a trait type. The earliest still registered stays the answer to a query, and the next takes over when it leaves. Unregistering must touch only that action type's own claims. Callers also need a way to get every action type for a trait type. Registering the same action type twice must still be refused.

The lookup behind this manager is a Dictionary from ITraitType to a single ActionType. That shape is the root of both problems. RegisterType first puts the action type into mRegisteredActionTypes, then calls Add on the dictionary for each entry in RegisteredTraitTypes. Add throws ArgumentException when the key is already there, so a second action type that lists a taken trait type fails after it has already entered the registry. The ContainsKey call just before Add throws its result away, so it protects nothing.

UnregisterType has the opposite flaw. It checks only that the key exists and then removes it, without looking at which action type the entry points to. An action type that never won the trait type can therefore wipe out the claim of the one that did.

Suppose action type A lists trait type T, and action type B lists T and then U. Under the present lines, registering A maps T to A. Registering B throws at T, so U is never mapped, although B has already been passed to mRegisteredActionTypes. If someone then cleans up by unregistering B, and the registry accepts that, T is removed and Query for T returns null even though A is still registered. With the new lines, registering B succeeds, T holds A then B, and U holds B. Query for T still gives A. Unregistering B leaves T with A, and unregistering A instead makes Query for T give B.

This matters because the manager is shared. At least two plug-ins register and unregister their own action types through the singleton, and neither can know what trait types the other lists. Whether any pair collides today I would have to check in the action types themselves. The manager should not make one plug-in's loading or unloading depend on that.

I considered a smaller repair: check all trait types up front, refuse the whole registration on a conflict, and compare owners before removing. That would make the failure clean, but the second action type would still be unusable and the one-owner limit would remain. Letting the newest registration replace the older one is no better, since it silently changes what Query returns for the first plug-in and forgets whom to restore later. Keeping a list per trait type in registration order answers both: position zero is the current answer, and the rest are the successors. It also keeps the existing result for every trait type with one owner.

Two details need care. The first is that an empty list must never stay in the dictionary. Query tests ContainsKey and then takes element zero, so an empty entry would turn a null answer into an ArgumentOutOfRangeException, and the trait type would still count as recognized wherever only the key is tested. So UnregisterType drops the key once the last claim goes. On the registering side a fresh list always receives its first action type straight away, because a new list cannot already contain it.

The second is double registration. Today, registering the same action type again ends in ArgumentException from Add at its first trait type, if the registry does not object sooner. With lists, a careless version would accept it and leave a duplicate claim that one unregister does not clear. I keep the refusal explicit, with the same exception type and a message of its own that says what went wrong. An action type that lists the same trait type twice is refused as well, as it is now. UnregisterType still relies on RegisteredTraitTypes giving the same entries as at registration, which it already does.

Query can only ever show the first action type, so sharing would be half useful without a way to see the others. QueryAll returns them in registration order, and an empty list when the trait type is unmapped, so callers can loop over it without a null check. It hands out a copy, because the inner list is the manager's own state and a caller may well register or unregister something while walking the result. Existing callers use RegisterType and UnregisterType with a single action type, and those signatures stay as they are.

Tests should pin down the A and B case in both unregister orders, checking Query and QueryAll after each step. They should also check that U is mapped, that unregistering an action type with no claim on T leaves A in place, and that after the last owner leaves, Query gives null and QueryAll is empty. One more should register the same action type twice and expect ArgumentException, and another should change the list returned by QueryAll and confirm that a later Query is unaffected.

@@ -1,7 +1,7 @@
 /*
- * Keeps a registry of action types plus a lookup from each trait type to the action type that
- * listed it, so a trait can be resolved to its action type; RegisterType and UnregisterType update
- * both structures together.
+ * Keeps a registry of action types plus a lookup from each trait type to the action types that
+ * list it, so a trait can be resolved to its action type; RegisterType and UnregisterType update
+ * both structures together. The earliest registered action type answers for a shared trait type.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +14,13 @@
 	public class ActionTypeManager {
 		private ActionTypes mRegisteredActionTypes;
 		private ActionTypeFactory mActionTypeFactory;
-		private Dictionary<ITraitType, ActionType> mActionTypesByTraitType;
+		// Action types in registration order; a trait type without any has no entry at all.
+		private Dictionary<ITraitType, List<ActionType>> mActionTypesByTraitType;
 
 		public ActionTypeManager() {
 			mRegisteredActionTypes = new ActionTypes();
 			mActionTypeFactory = new ActionTypeFactory();
-			mActionTypesByTraitType = new Dictionary<ITraitType, ActionType>();
+			mActionTypesByTraitType = new Dictionary<ITraitType, List<ActionType>>();
 		}
 
 		public ActionTypes RegisteredActionTypes {
@@ -38,10 +39,18 @@
 			mRegisteredActionTypes.Register(actionType);
 
 			foreach(ITraitType traitType in actionType.RegisteredTraitTypes) {
-				mActionTypesByTraitType.ContainsKey(traitType);
-				// Dictionary.Add throws ArgumentException if another action type already holds
-				// this trait type, so a trait type maps to one action type at a time.
-				mActionTypesByTraitType.Add(traitType, actionType);
+				List<ActionType> actionTypes;
+
+				if(!mActionTypesByTraitType.TryGetValue(traitType, out actionTypes)) {
+					actionTypes = new List<ActionType>();
+					mActionTypesByTraitType.Add(traitType, actionTypes);
+				}
+
+				// Several action types may share a trait type, but each claims it only once.
+				if(actionTypes.Contains(actionType))
+					throw new ArgumentException("The action type already holds this trait type.", "actionType");
+
+				actionTypes.Add(actionType);
 			}
 		}
 
@@ -49,10 +58,17 @@
 			mRegisteredActionTypes.Unregister(actionType);
 
 			foreach(ITraitType traitType in actionType.RegisteredTraitTypes) {
-				// Removes by key alone, so the entry goes even if a different action type owns it.
-				if(mActionTypesByTraitType.ContainsKey(traitType)) {
+				List<ActionType> actionTypes;
+
+				if(!mActionTypesByTraitType.TryGetValue(traitType, out actionTypes))
+					continue;
+
+				// Only this action type's claim goes; others sharing the trait type keep theirs.
+				actionTypes.Remove(actionType);
+
+				// A key counts as a mapped trait type, so an empty list must not stay behind.
+				if(actionTypes.Count == 0)
 					mActionTypesByTraitType.Remove(traitType);
-				}
 			}
 		}
 
@@ -64,9 +80,19 @@
 		public ActionType Query(ITraitType traitType) {
 			// An unmapped trait type gives null, not an exception.
 			if(mActionTypesByTraitType.ContainsKey(traitType))
-				return mActionTypesByTraitType[traitType];
+				return mActionTypesByTraitType[traitType][0];
 
 			return null;
+		}
+
+		public IList<ActionType> QueryAll(ITraitType traitType) {
+			List<ActionType> actionTypes;
+
+			// A copy, so callers can register or unregister action types while walking it.
+			if(mActionTypesByTraitType.TryGetValue(traitType, out actionTypes))
+				return new List<ActionType>(actionTypes);
+
+			return new List<ActionType>();
 		}
 
 		public ActionType Query(ITrait trait) {
